Two node specifiers for the same device and view compare equal even when a different audit trail time is selected in each. Code that compares them to see whether the node has changed can therefore go on showing data from the wrong moment.

Specifiers should be unequal when the audit trail times picked for their current view differ, or when only one has a time picked. A time picked while another view data source was set must not count. Lock, latency and connection status stay irrelevant, the selected time must read back as it was set, and other INodeSpecifier implementations must compare as before.

The comparison in Equals(INodeSpecifier) consists of two terms: NodeSystemId against other.NodeSystemId, and NodeViewDataSource against the other view data source. The comment above it says outright that lock, latency, connection status and audit trail time are ignored. For the first three I agree. They describe the condition a node happens to be in, and the same node seen through the same view remains the same node when its latency goes up.

The audit trail time is a different matter. AuditTrailSelecteDateTime is a selection, like the view data source, and not a condition that the device reports. It says which moment of the trail is meant, so two specifiers with different moments stand for different content even on one device and in one view. Lumping it in with the status flags is the cause of the fault.

An example makes it concrete. Take two specifiers for the same device, both with the same view data source, one with 1 March 2016 10:00 selected and the other with 2 March 2016 10:00. Under the present lines the id term is true, the view term is true, and the result is true. A caller that compares the old specifier with the new one to decide whether to reload probably concludes that nothing has changed, and leaves the data of 1 March on screen. With the new term the times differ and the result is false.

The obvious remedy is to add a plain comparison of the two AuditTrailSelecteDateTime values, but that brings in a new fault. Both NodeViewDataSource and the time are settable, and nothing ties one to the other, so a time picked in one view is still there after the specifier moves to another. A specifier that has been through the audit trail and come back to an ordinary view would then differ from a fresh one for that same ordinary view, although both mean the same thing and compare equal today. I do not want to trade one wrong answer for another.

So the time has to count only for the view it was picked for. I could test whether the current view is the audit trail view, but these lines name no member of ViewDataSource that I could test against, and I will not guess one. Instead, the setter of AuditTrailSelecteDateTime records the view data source that is set at that moment. The comparison asks whether that recorded view is still the current one. If it is, the picked time counts; if not, the specifier is treated as having no time picked.

Another route would be to clear the time when the view changes. I reject it because it alters what callers read back: someone who leaves the audit trail and returns may well rely on finding the earlier selection. With the recorded view, the getter hands out exactly the last value set, whatever the view does, and NodeViewDataSource can stay a simple property. Returning to the earlier view also makes the old selection count again, which fits, since that time is once more the one in force.

The second example shows the effect. One specifier has 1 March 2016 10:00 picked in the first view and is then switched to a second view; another is in the second view with no time at all. Today they compare equal. In the new code the recorded view of the first does not match its current view, so its time counts as default(DateTime); the second has default(DateTime) as well, and they still compare equal. A plain comparison of the two properties would have said false here.

The order of assignments matters, and I want that to be clear to callers. A time set first and a view set afterwards is attached to the earlier view, so it does not take part in the comparison until it is set again. Such a pair gets today's answer, so nothing becomes worse for it. The usual order is probably view first and then time, because a user has to be in the audit trail before picking a moment there. I put the rule in the remarks on both properties, so that it can be found from either side.

No separate flag for "nothing picked" is needed. A DateTime that was never set is default(DateTime), which is also what a caller would most likely assign to clear the selection, so both cases meet in one value. If one specifier has a real time for its current view and the other has none, they differ, and that is right: one points at a definite moment and the other does not. I compare the values as they stand, without converting between local and universal time, on the assumption that they probably come from the same kind of selection.

The parameter is the interface, and the recorded view is a private matter of this class. The new check therefore looks at whether the other object is a NodeSpecifier. For any other implementation I cannot tell which view its time belongs to, so the check gives true and the result rests on id and view data source, as it does now. For two NodeSpecifier objects the check is symmetric, because both sides go through the same private method. The recorded view is compared with the static object.Equals, which also copes with a view that has not been set.

What still has to be checked is how callers use the result. Any place that looks up an open node by equality and expects to find it regardless of the selected time will now miss it once the times differ. That follows from the requested behaviour, but such places should be looked at. The comment in Equals that lists audit trail time among the ignored values becomes false and has to be rewritten, and the summary of the method should name what counts.

Tests should pin down the following: different times picked in the same view give false in both directions; equal times give true; a picked time against none gives false; a time left over from another view does not matter; going back to the first view makes it count again; and differences in lock, latency or connection status alone still give true. One more should confirm that the selected time reads back unchanged after a change of view.

@@ -11,8 +11,26 @@
 	/// <summary>
 	/// Classs with the specifics about a node that needs to be connsidered for remote access in a multnode context.
 	/// </summary>
+	/// <remarks>
+	/// Two specifiers are equal when they stand for the same device, the same view and the same
+	/// audit trail time picked for that view.
+	/// </remarks>
 	public class NodeSpecifier : INodeSpecifier
 	{
+		#region Fields
+
+		/// <summary>
+		/// The audit trail time that was picked last.
+		/// </summary>
+		private DateTime auditTrailSelecteDateTime;
+
+		/// <summary>
+		/// The view data source that was set when the audit trail time was picked.
+		/// </summary>
+		private ViewDataSource auditTrailViewDataSource;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -51,6 +69,10 @@
 		/// <value>
 		/// The node view data source.
 		/// </value>
+		/// <remarks>
+		/// An audit trail time picked for another view data source is kept, but it does not count
+		/// in comparisons while this one is set.
+		/// </remarks>
 		public ViewDataSource NodeViewDataSource { get; set; }
 
 		/// <summary>
@@ -77,12 +99,29 @@
 		/// <value>
 		/// The audit trail selecte date time.
 		/// </value>
-		public DateTime AuditTrailSelecteDateTime { get; set; }
+		/// <remarks>
+		/// The time belongs to the view data source that is set at the moment of the assignment,
+		/// so the view has to be set first.
+		/// </remarks>
+		public DateTime AuditTrailSelecteDateTime
+		{
+			get
+			{
+				return auditTrailSelecteDateTime;
+			}
+
+			set
+			{
+				auditTrailSelecteDateTime = value;
+				auditTrailViewDataSource = NodeViewDataSource;
+			}
+		}
 		#endregion
 		#region Public Methods
 
 	    /// <summary>
-		/// Determine whether or not another specifier is equal to this one
+		/// Determine whether or not another specifier is equal to this one, that is, whether it has
+		/// the same device, the same view and the same audit trail time picked for that view
 		/// </summary>
 		/// <param name="other">Another specifier object</param>
 		/// <returns>True if this is equal to the other object, or False if it isn't</returns>
@@ -96,12 +135,13 @@
 		    {
 		        var otherViewDataSource = other.NodeViewDataSource;
 
-				// Only the system id and the view data source take part in equality. Lock,
-				// latency, connection status and audit trail time are ignored, so two specifiers
-				// that differ only in these compare equal.
+				// The system id, the view data source and the audit trail time picked for that
+				// view take part in equality. Lock, latency and connection status are ignored,
+				// so two specifiers that differ only in these compare equal.
 				retVal =
 						NodeSystemId.Equals(other.NodeSystemId) &&
-						NodeViewDataSource.Equals(otherViewDataSource);
+						NodeViewDataSource.Equals(otherViewDataSource) &&
+						HasSameAuditTrailTime(other);
 			}
 
 			return retVal;
@@ -109,6 +149,41 @@
 
 		#endregion
 
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determine whether or not another specifier points at the same audit trail time
+		/// </summary>
+		/// <param name="other">Another specifier object</param>
+		/// <returns>True if the times that count for the current views are the same</returns>
+		private bool HasSameAuditTrailTime(INodeSpecifier other)
+		{
+			var otherSpecifier = other as NodeSpecifier;
+
+			// Another implementation does not tell which view its time was picked for, so the
+			// time cannot make a difference there.
+			if (otherSpecifier == null)
+			{
+				return true;
+			}
+
+			return GetCurrentAuditTrailTime() == otherSpecifier.GetCurrentAuditTrailTime();
+		}
+
+		/// <summary>
+		/// Gets the audit trail time that was picked for the current view
+		/// </summary>
+		/// <returns>The picked time, or the default value if none was picked for this view</returns>
+		private DateTime GetCurrentAuditTrailTime()
+		{
+			// A time left over from another view says nothing about the current one.
+			return object.Equals(auditTrailViewDataSource, NodeViewDataSource)
+				? auditTrailSelecteDateTime
+				: default(DateTime);
+		}
+
+		#endregion
 
 		#region Dispose Pattern
 
